The star-raising panel has eight star icons, but its code offers them only as eight separately named fields. Code that works from a star number has to spell out every icon by name, and nothing states how many slots there are except the fields themselves. Make it possible to get a star icon by its number, counting from one as the widget names do, and to read the number of slots. A number outside the range should log a warning and give null. The existing fields must keep their names and behaviour, because the dialog already depends on this class.

The eight star icons are public fields, m_Sprite_IconG1 to m_Sprite_IconG8, each of type IXUISprite. The digit at the end of the name is the only thing that tells one slot from the next, and C# gives no ordinary way to turn an int into a field name. The comment above the fields says that the count is set by the fields, which means that no code can read this count. Any caller that wants to loop over the stars must therefore bring its own list of the names and its own 8.

That matters because the icons are naturally addressed by number. Suppose a caller wants to treat slots 1 to 5 differently from slots 6 to 8. Under the present lines it has to write out all eight fields, or copy them into an array of its own. DlgEquipRisingStar is the dialog built on this behaviour class, so it probably does one or the other, although I still have to check that. The mapping from number to widget belongs here, next to the fields that define it.

I add a method, GetStarIcon, that takes a slot and returns the matching field, and a public constant, StarSlotCount, equal to 8. A caller can then loop from 1 to StarSlotCount. With slot 5, the method returns m_Sprite_IconG5, where today the caller has to name that field itself. With slot 1 it returns m_Sprite_IconG1, and with slot 8 it returns m_Sprite_IconG8.

The obvious alternative is an array field filled next to the named fields. I decide against it because it would hold a second copy of the same references. HandleNullException is public and replaces fields that are still null, and the fields themselves can be assigned from outside. Each such write could leave the array pointing at an old value or at null. A switch that reads the field on every call has no copy to keep in step, and it allocates nothing. Turning the eight fields into an array outright would break any code that uses them by name, so that is not an option either.

I count slots from one rather than from zero. The widgets are numbered from 1 in their names, so slot 3 and Sprite_IconG3 mean the same icon, which makes a call easy to compare with the prefab. The price is that a caller used to zero-based indexes can be off by one. Slot 0 is therefore treated as out of range and produces a warning, so that mistake shows up in the log on the first pass of a loop.

For an out-of-range slot I considered throwing ArgumentOutOfRangeException. This class already lets an icon be null when it is not bound, so a careful caller has to handle null anyway, and a panel that shows one icon wrongly is better than one that stops halfway through its refresh. Slot 9 therefore logs "Star slot 9 is outside 1 to 8!" and returns null. An unbound icon also gives null but logs nothing in this method, so the warning tells the two cases apart. Before Init has run, every valid slot gives null, just as the fields do.

The comments need to follow. The one above the icon fields lists what adding a slot requires, and that list becomes incomplete once there is a constant and a switch to extend, so I add both to it. The file header describes what a reader of the fields may get, and I add that reading by slot has the same outcomes. The field declarations stay as they are, so existing uses of them compile as before.

A test should assign eight distinct sprites to the fields and check that each slot from 1 to StarSlotCount returns its own field, since a swapped case is the likeliest slip in the switch. It should also check that slots 0 and 9 return null with a warning. Finally, it should reassign one field after a first call and confirm that the next call returns the new sprite, because that is the property that rules out the array.

@@ -6,7 +6,8 @@
  * when the UIManager singleton reports protection enabled, HandleNullException fills each
  * still-null field with a component of the matching kind taken from that singleton. Code that
  * reads these public fields after Init may get the real widget, a placeholder, or null when
- * protection is off.
+ * protection is off. The star icons can also be read by slot number through GetStarIcon, with the
+ * same three outcomes for a valid slot.
  */
 using UnityEngine;
 /// <summary>
@@ -31,8 +32,8 @@
 	public Game.UI.UICommon.IXUIGroup m_Qianghua_Effeft;
 	/// <summary>
 	/// Eight star icon slots, each with its own fixed path under Group_Star/List_Star. The count is
-	/// set by these fields, so adding a slot needs a new field, a new lookup in Init and a new
-	/// branch in HandleNullException.
+	/// set by these fields, so adding a slot needs a new field, a new lookup in Init, a new branch
+	/// in HandleNullException, a new case in GetStarIcon and a higher StarSlotCount.
 	/// </summary>
 	public Game.UI.UICommon.IXUISprite m_Sprite_IconG1;
 	public Game.UI.UICommon.IXUISprite m_Sprite_IconG2;
@@ -42,6 +43,10 @@
 	public Game.UI.UICommon.IXUISprite m_Sprite_IconG6;
 	public Game.UI.UICommon.IXUISprite m_Sprite_IconG7;
 	public Game.UI.UICommon.IXUISprite m_Sprite_IconG8;
+	/// <summary>
+	/// Number of star icon slots above, and the highest slot that GetStarIcon accepts.
+	/// </summary>
+	public const int StarSlotCount = 8;
 	public Game.UI.UICommon.IXUILabel m_StarNum;
 	public Game.UI.UICommon.IXUILabel m_Label_Money;
 	public Game.UI.UICommon.IXUILabel m_Label_Stone;
@@ -241,6 +246,38 @@
 	}
 
 	/// <summary>
+	/// Returns the star icon of a slot from 1 to StarSlotCount, numbered like the widgets, so slot 1
+	/// is Sprite_IconG1. The field is read on every call, so a placeholder is returned as soon as
+	/// HandleNullException has set it. An icon that is not bound gives null. A slot outside the
+	/// range logs a warning and gives null too.
+	/// </summary>
+	public Game.UI.UICommon.IXUISprite GetStarIcon(int slot)
+	{
+		switch (slot)
+		{
+			case 1:
+				return m_Sprite_IconG1;
+			case 2:
+				return m_Sprite_IconG2;
+			case 3:
+				return m_Sprite_IconG3;
+			case 4:
+				return m_Sprite_IconG4;
+			case 5:
+				return m_Sprite_IconG5;
+			case 6:
+				return m_Sprite_IconG6;
+			case 7:
+				return m_Sprite_IconG7;
+			case 8:
+				return m_Sprite_IconG8;
+			default:
+				Debug.LogWarning("Star slot " + slot + " is outside 1 to " + StarSlotCount + "!");
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Walks the same fields in the same order and replaces only those still null. A real widget
 	/// found by Init is never overwritten, and calling this again changes nothing once every field
 	/// is set. Each replacement logs a warning naming the panel and the widget. If the singleton's
